Staple supplies on this model always end up with a max capacity of -2 and a level of -3, even when the printer reports a usable staple reading. Sites whose devices do report it never see how many staples remain.

Please let whoever creates the statistics object ask for a real staple reading to be kept. Missing readings must still get the negative values, so they do not look like an empty stapler. After loading, it should also be possible to ask whether a real staple reading was kept. Anyone who does not ask for this must get exactly today's supplies.

When the supply loop reaches an entry of type Staples, it writes -2 into MaxCapacity and -3 into Level without looking at what is already there. The comment beside those assignments says the negatives cover a missing staple level, so that it is not read as an empty supply. That is a sound aim, but the code never checks that the level is missing. A good reading is discarded in the same way as an absent one, and nothing after that point can recover it, because the entry is overwritten in place.

The simplest repair would be to test the reading and always keep it when it looks usable. I don't want that as the default. The class is already created with a single PrinterDevice argument when this model is recognised, and whatever consumes the list has so far only had the negative pair for staples. Some of those consumers probably compare against these exact values or draw a fixed symbol for them. Switching every installation to real numbers at once is a visible change nobody has asked for, so the new behaviour has to be requested.

The request belongs in the constructor. The selecting code assigns the new object to a variable that probably has the base type, so a settable property on this class would be awkward to reach there, whereas a second constructor argument fits where the object is built. The existing one-argument constructor stays and passes false to the new one, which keeps that call compiling with the same outcome. I prefer two constructors to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it.

Next I need a rule for what counts as a real reading. The existing comment implies that a missing level would otherwise look empty, which suggests it arrives as zero. A zero is therefore ambiguous: it may be an empty stapler or no information. I treat it as missing, since that is the mistake the present code sets out to avoid. The capacity must be positive too, because a level without a usable capacity cannot be turned into a percentage. So both MaxCapacity and Level have to be greater than zero before anything is kept.

Take a staple entry that arrives with MaxCapacity 5000 and Level 3200. Today it leaves the loop as -2 and -3. With the option on, it leaves as 5000 and 3200; with the option off, it is still -2 and -3. Now take 5000 and 0. Today that becomes -2 and -3, and it does so under the new code whether the option is on or off. An entry that already carries negative numbers fails the same test and also ends up with the usual pair.

There is a cost to the zero rule: a stapler that is truly empty and honestly reports 0 will not show as empty, even with the option on. That is no worse than now, and the values alone give no way to separate the two cases. I also don't check that the level is at most the capacity. If a device sends an inconsistent pair of positive numbers, a caller who asked for the reported values receives them as they came.

Callers also need to know which kind of number they are holding without repeating the -2 and -3 convention themselves. A read-only boolean on the class can answer that: it is true when the last supply load kept at least one staple reading. A device may list more than one staple entry, so the loop decides for each entry separately and the boolean only says that one or more survived. It has to go back to false at the start of every load, before the delegated loader runs. Otherwise a second load that finds no reading would still carry the answer from the first, and so would a load that fails halfway.

Little else has to move. The comment at the top of the supply loading mentions only the FutureSmart loading and the remapped types, so it should also say what happens to staple levels. The comment about the sentinels stays true, but it belongs next to the branch that now writes them. I compare the two properties directly in the loop and don't pass them to a helper, which avoids committing to a numeric type for them.

Tests should pin down the default first: one constructor argument, a staple entry of 5000 and 3200, and a result of -2 and -3 with the boolean false. With the option on, the same entry should survive and the boolean should be true, while 5000 with 0 and 0 with 3200 should both give the negative pair. A mixed list with one good and one missing staple entry should keep the first, replace the second and report true. Finally, loading twice on the same object, with a good reading and then a missing one, should finish with the boolean false.

@@ -6,15 +6,33 @@
 {
     public class HPColorLaserJetFlowMFPM682 : HPStatistics
     {
+        // When true, a staple level that the device really reports is kept instead of being
+        // replaced by the negative sentinels.
+        private readonly bool _keepReportedStapleLevel;
+
         public HPColorLaserJetFlowMFPM682(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the statistics for this model, choosing how staple levels are treated.
+        /// </summary>
+        /// <param name="printerDevice">Device whose lists are loaded.</param>
+        /// <param name="keepReportedStapleLevel">True to keep a usable staple level reported by the device.</param>
+        public HPColorLaserJetFlowMFPM682(PrinterDevice printerDevice, bool keepReportedStapleLevel)
         {
             _printerDevice = printerDevice;
+            _keepReportedStapleLevel = keepReportedStapleLevel;
         }
 
         public override void LoadSuppliesList() //Modelo com largura diferente da linha padrao usada. Procede a seguinte correcao...
         {
             // Uses the FutureSmart supply loading instead of the base class, then remaps the types
-            // this device reports incorrectly.
+            // this device reports incorrectly. Staple levels are replaced by sentinels, unless the
+            // caller asked to keep them and the device reports a usable one.
+            HasKeptStapleLevel = false;
+
             new HPFutureSmartDefault(_printerDevice).LoadSuppliesList();
 
             foreach (var supply in _printerDevice.SuppliesList)
@@ -41,10 +59,21 @@
 
                 if (supply.Type == SupplyType.Staples)//Correção de nao preenchimento de nivel de tinta
                 {
-                    // The negative sentinels stand in for the missing staple level so it is not
-                    // read as an empty supply.
-                    supply.MaxCapacity = -2;
-                    supply.Level = -3;
+                    // Zero cannot be told apart from a missing reading, so only a positive level
+                    // with a positive capacity counts as reported.
+                    bool hasReportedLevel = supply.MaxCapacity > 0 && supply.Level > 0;
+
+                    if (_keepReportedStapleLevel && hasReportedLevel)
+                    {
+                        HasKeptStapleLevel = true;
+                    }
+                    else
+                    {
+                        // The negative sentinels stand in for the missing staple level so it is not
+                        // read as an empty supply.
+                        supply.MaxCapacity = -2;
+                        supply.Level = -3;
+                    }
                 }
             }
         }
@@ -70,6 +99,12 @@
             new HPNewA4Units(_printerDevice).LoadCountersList(); //Modelo com largura diferente da linha padrao usada.
         }
 
+        /// <summary>
+        /// True when the last supply load kept at least one staple level reported by the device.
+        /// Always false when keeping reported staple levels was not requested.
+        /// </summary>
+        public bool HasKeptStapleLevel { get; private set; }
+
         public override void GetIsCopier()
         {
             _printerDevice.IsCopier = true;
